In an animated activable sequence, turning off one step can stall everything after it. When the next step is set to wait on the previous one (-1 or -2), it still waits on the target of the step that was turned off. The sequence never touches that target, so the wait may never end and the remaining steps are never issued. A waiting step should follow the closest earlier step that is switched on, and should not wait at all if there is none. This should hold for both activation and deactivation, so steps can be toggled safely.

Each step carries an `enable` flag, and the body of the loop, waits included, only runs when that flag is set. The wait codes ignore this. For -1 and -2 the coroutine takes the entry at `i - 1`, reads its `activableBehaviour` and `callActivationType`, and polls the target's `Status` each frame until it matches. The comment in `Activation` even says the previous step's enable flag is not checked. So a step that is skipped when its own turn comes still decides what the next step waits for.

Take an activation list where step 0 activates A, step 1 would activate B but is disabled, and step 2 has `timeSinceLast` -1 and activates C. Today, at `i` equal to 2, `lastBehaviour` is B and the branch for `Activate` loops while B is not `Active`. Nothing in this list activates B, so unless something else does, the coroutine yields null forever and C is never called. With the new lookup, index 1 is passed over, index 0 is enabled, and the loop waits for A to become `Active` before C is issued.

The fault can also show up as a wait that ends too early. Suppose step 0 is enabled and deactivates A, step 1 is a disabled `Activate` on B, and step 2 uses -2. The present code waits for B to be `Deactive`. If B is already at rest, that passes at once and step 2 runs with no regard for A. Afterwards the wait is for A to be `Active`, which is the reversed mapping for the step that really ran before it.

I put the search in one small helper that walks backwards from the index and returns the nearest enabled entry, or null. Simply skipping the wait whenever the entry at `i - 1` is disabled would remove the hang, but step 2 in the first example would then start without waiting for A, and the ordering the author asked for would be lost. Carrying the last issued step in a local variable would also work, but both coroutines would then need to declare and update it. The helper keeps the rule in one place, and all four wait blocks ask the same question.

The existing status loops stay as they are, because the mapping from call type to awaited status is not at fault. Only the source of the target and call type changes, and both must come from the same entry. Pairing A's behaviour with the call type of a disabled neighbour would just be a different wrong wait. That is why each block takes `previousStep` once and reads everything from it.

The edge case is a waiting step with nothing enabled before it. If step 0 is disabled and step 1 has -1, the `i != 0` check passes but the helper returns null, so `lastBehaviour` is null and the block falls through without waiting. That matches how a waiting step at index 0 behaves. An enabled step with no target still counts as the previous step and still causes no wait. I don't search past it, since only the enable flag is in question here.

One consequence needs stating. Anyone who uses a disabled step purely as a marker to wait on loses that effect. An enabled step of type `None` covers that need, since it keeps its own place in the status mapping. Lists in which every step is enabled get the same predecessor as before, because the nearest enabled entry is then the one at `i - 1`. The comments that describe the wait as being on the previous step have to say enabled step, and the sentence about the unchecked flag has to go.

Tests should pin down the three-step case for both codes: C stays uncalled until A reaches the expected status, then is called while B is never touched. A list whose first step is disabled and whose second has -1 should issue the second step without waiting. The deactivation list needs the same cases, since its wait blocks are separate code. The public add method reaches only the activation list, so those tests probably have to fill the deactivation list through serialization or a subclass.

@@ -1,7 +1,7 @@
 /*
  * Runs two scripted lists of steps over child activables: one list when the sequence activates and
  * one when it deactivates. Each step can call Activate, call Deactivate or make no call on its
- * target. A step may first wait a number of seconds, or wait for the previous step's target to
+ * target. A step may first wait a number of seconds, or wait for the previous enabled step's target to
  * reach a status. Both coroutines walk their list from first to last and return once the last step
  * has been issued, without waiting for the targets to finish. OnValidate can rebuild both lists
  * from the children; the public add, remove and clear methods edit only the activation list.
@@ -74,8 +74,8 @@
                 if (animatedActivablesActivationSequenceList[i].enable)
                 {
 
-                    // Wait codes: a positive timeSinceLast waits that many seconds, -1 and -2 wait
-                    // on the previous step's target, and 0 or any other value does not wait.
+                    // Wait codes: a positive timeSinceLast waits that many seconds, -1 and -2
+                    // wait on the previous enabled step's target, and 0 or any other value does not.
                     if (animatedActivablesActivationSequenceList[i].timeSinceLast > 0)
                     {
                         yield return new WaitForSeconds(animatedActivablesActivationSequenceList[i].timeSinceLast);
@@ -84,29 +84,30 @@
                     {
                         // -1 waits for the previous target to reach the status its own step aims
                         // for: Active after Activate or a no-call step, Deactive after Deactivate.
-                        // The first step has no predecessor and does not wait, and the previous
-                        // step's enable flag is not checked.
+                        // Disabled steps are passed over when looking for that target, and without
+                        // an earlier enabled step there is no wait.
                         if (i != 0)
                         {
-                            var lastBehaviour = animatedActivablesActivationSequenceList[i - 1].activableBehaviour;
+                            var previousStep = PreviousEnabledStep(animatedActivablesActivationSequenceList, i);
+                            var lastBehaviour = previousStep != null ? previousStep.activableBehaviour : null;
                             if (lastBehaviour != null)
                             {
 
-                                if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.Activate)
+                                if (previousStep.callActivationType == CallActivationType.Activate)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Active)
                                     {
                                         yield return null;
                                     }
                                 }
-                                else if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.Deactivate)
+                                else if (previousStep.callActivationType == CallActivationType.Deactivate)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Deactive)
                                     {
                                         yield return null;
                                     }
                                 }
-                                else if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.None)
+                                else if (previousStep.callActivationType == CallActivationType.None)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Active)
                                     {
@@ -124,25 +125,26 @@
                         // Deactive, after a Deactivate step for Active, and after a no-call step
                         // for Deactive. Example: if step 1 activates a target, step 2 with -2
                         // waits until that target is Deactive again.
-                        var lastBehaviour = animatedActivablesActivationSequenceList[i - 1].activableBehaviour;
+                        var previousStep = PreviousEnabledStep(animatedActivablesActivationSequenceList, i);
+                        var lastBehaviour = previousStep != null ? previousStep.activableBehaviour : null;
                         if (lastBehaviour != null)
                         {
 
-                            if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.Activate)
+                            if (previousStep.callActivationType == CallActivationType.Activate)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Deactive)
                                 {
                                     yield return null;
                                 }
                             }
-                            else if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.Deactivate)
+                            else if (previousStep.callActivationType == CallActivationType.Deactivate)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Active)
                                 {
                                     yield return null;
                                 }
                             }
-                            else if (animatedActivablesActivationSequenceList[i - 1].callActivationType == CallActivationType.None)
+                            else if (previousStep.callActivationType == CallActivationType.None)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Deactive)
                                 {
@@ -193,24 +195,25 @@
                         if (i != 0)
                         {
 
-                            var lastBehaviour = animatedActivablesDeactivationSequenceList[i - 1].activableBehaviour;
+                            var previousStep = PreviousEnabledStep(animatedActivablesDeactivationSequenceList, i);
+                            var lastBehaviour = previousStep != null ? previousStep.activableBehaviour : null;
                             if (lastBehaviour != null)
                             {
-                                if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.Activate)
+                                if (previousStep.callActivationType == CallActivationType.Activate)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Active)
                                     {
                                         yield return null;
                                     }
                                 }
-                                else if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.Deactivate)
+                                else if (previousStep.callActivationType == CallActivationType.Deactivate)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Deactive)
                                     {
                                         yield return null;
                                     }
                                 }
-                                else if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.None)
+                                else if (previousStep.callActivationType == CallActivationType.None)
                                 {
                                     while (lastBehaviour.Status != ActivationStatus.Active)
                                     {
@@ -223,24 +226,25 @@
                     else if (animatedActivablesDeactivationSequenceList[i].timeSinceLast == -2 && i != 0)
                     {
 
-                        var lastBehaviour = animatedActivablesDeactivationSequenceList[i - 1].activableBehaviour;
+                        var previousStep = PreviousEnabledStep(animatedActivablesDeactivationSequenceList, i);
+                        var lastBehaviour = previousStep != null ? previousStep.activableBehaviour : null;
                         if (lastBehaviour != null)
                         {
-                            if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.Activate)
+                            if (previousStep.callActivationType == CallActivationType.Activate)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Deactive)
                                 {
                                     yield return null;
                                 }
                             }
-                            else if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.Deactivate)
+                            else if (previousStep.callActivationType == CallActivationType.Deactivate)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Active)
                                 {
                                     yield return null;
                                 }
                             }
-                            else if (animatedActivablesDeactivationSequenceList[i - 1].callActivationType == CallActivationType.None)
+                            else if (previousStep.callActivationType == CallActivationType.None)
                             {
                                 while (lastBehaviour.Status != ActivationStatus.Deactive)
                                 {
@@ -264,6 +268,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest enabled step before index, or null when there is none.
+        /// </summary>
+        private static AnimatedActivableSequenceListData PreviousEnabledStep(AnimatedActivablesSequenceList steps, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (steps[i].enable)
+                {
+                    return steps[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
